When a report's relationships do not all link up, the join tree keeps only one connected group and silently drops the rest. Nothing tells the caller that tables are missing from the query, or which relationships were left out.

After a build, callers should be able to read the left-out relationships from DisconnectedRelationships, as the report defines them, with each run starting afresh. Callers who want a hard stop should be able to set RequireConnectedRelationships and get an InvalidOperationException that names them, with the root left untouched. It is off by default, and the tree that gets built must stay the same.

The build step folds relationships into a list of JoinOperator subtrees and finishes with joinOperators.FirstOrDefault() as the root. If every relationship links up, that list holds one operator and nothing is lost. If the relationships form two or more separate groups, the list holds one operator per group, and everything after the first is discarded without any sign.

The consequence probably shows up later and somewhere else. A field that belongs to a discarded group refers to a table the join tree does not contain, so I would expect either a confusing failure when the query runs or a result that quietly lacks something. This method is the one place that knows both the full relationship list and the tree that comes out of it, so it is the natural place to tell the caller.

A small example makes it concrete. Take two relationships, Orders with alias o to Customers with alias c, then Items with alias i to Products with alias p on ProductId and Id. No table is shared, so the loop ends with two operators. Today the root becomes the Orders and Customers join, and the Items relationship disappears. With my change the root is the same join, but DisconnectedRelationships holds one entry, the Items relationship.

If the caller also sets RequireConnectedRelationships, the same report gives an InvalidOperationException reading "1 of 2 report relationships are not connected to the join tree: Items-i.ProductId-Products-p.Id". That uses the text form Print already documents, which carries the table, alias and field of both sides. Those are exactly the facts needed to spot a missing link or a mistyped alias, so I see no reason to invent a second format.

Which group survives is less obvious than it looks. Each combined operator is added at the end of the list, so a group that gets extended moves behind one that does not. With A to B, then C to D, then B to E, and aliases that match, the list ends as the C and D join followed by the group of three tables. The root is then the C and D join, and the two relationships of the larger group are the ones left out.

That choice is questionable, and I considered preferring the largest group, or the one with the lowest position. I leave it alone, because it would change the query of reports that work today. I do record the rule in the comment where the operator goes back into the list, and I word the message as "not connected to the join tree" instead of promising anything about the first relationship. In this example the message would start with "2 of 3".

Throwing unconditionally is the other tempting option. A report with a stray, unused relationship may well run correctly now, because its selected fields all sit in the surviving group. Failing such a report would break something callers legitimately rely on, so the strict behaviour has to be asked for. The list, by contrast, is filled every time, since reading it costs an existing caller nothing.

I also want to report the relationships as the report defines them. The operators carry clones, and some of those clones have their two sides swapped during ordering. In the first example, printing a swapped clone would name Products first and Items second, which is not what the designer of the report entered. So the result should contain the report's own objects, not the ones in the tree.

The link between the two is the index: the ordered list has the same count and order as its input. The loop removes entries from that ordered list as it goes, so by the end it is empty, and I need a copy taken before the loop starts. Then the clone at index n in the copy belongs to the relationship at index n in relationshipList. I compare clones by reference, so two relationships with identical values are still told apart and no assumption about how Relationship defines equality is needed.

To learn what the root covers, I walk the tree and gather each operator's JoinRelationship. Checking leaves by source id and alias would be another way, but it depends on aliases agreeing after a swap. Every relationship yields exactly one operator, so the operators themselves are the more direct evidence. The walk only follows children that are join operators; leaves carry no relationship.

One shape needs care. When a relationship closes a loop between tables that are already joined, both lookups can return the same subtree, and that subtree becomes both the left and the right child. A naive walk would visit it twice, and several such relationships would double the work each time. Skipping the right child when it is the same object as the left avoids this, and the relationship that closes the loop still counts as connected because its operator is in the tree.

State between runs matters too, because the list lives on the activity and an instance may be used for more than one report. I set a new list at the start of Execute, straight after base.Execute and before the check on the relationship count. A report with no relationships then shows an empty list, not the leftovers of the previous one. Using a fresh list instead of clearing the old one also means that a list a caller kept from an earlier run does not change under them. The constructor sets an empty list as well, so the property is never null before the first run.

In the strict case I fill the list first, then throw, and only store the root afterwards. A caller that catches the exception can still read the relationships as objects, and the query tree's root keeps whatever it held before. Other effects of the run, such as aliases written to the report's relationships, are not rolled back, so the documentation should promise only that the root is left alone.

Tests should pin down a fully linked report, which gives an empty list and no exception with the option on or off. The two-group report should give the same root as now plus one listed relationship, the same object the report holds, in its original orientation. With the option on it should throw, name that relationship and leave the root alone. The three-relationship example should list two entries in position order, a group that is joined up by a later relationship should list none, and a second run on a report without relationships should show an empty list.

@@ -6,7 +6,9 @@
  * relationship whose join side is not yet registered is flipped by GetReverseRelationship. It then
  * folds each relationship, in order, into a growing list of JoinOperator subtrees. Context, set by
  * base.Execute, supplies the report definition, the query tree and the AllQuerySources lookup used
- * throughout.
+ * throughout. Only one connected group of relationships can become the root; the relationships of
+ * any other group are listed in DisconnectedRelationships, and are refused with an exception when
+ * RequireConnectedRelationships is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,22 @@
     {
         public BuildTreeForReportRelationshipActivity()
         {
-        }
+            DisconnectedRelationships = new List<Relationship>();
+        }
+
+        /// <summary>
+        /// When true, Execute throws an InvalidOperationException if the report's relationships do
+        /// not all link up into one join tree. False by default, in which case the relationships
+        /// left out are only listed in DisconnectedRelationships.
+        /// </summary>
+        public bool RequireConnectedRelationships { get; set; }
+
+        /// <summary>
+        /// Relationships that the last Execute left out of the query tree's root, sorted by
+        /// RelationshipPosition; empty when all of them link up. These are the report's own
+        /// objects, not the clones used in the tree, so their sides are never reversed.
+        /// </summary>
+        public List<Relationship> DisconnectedRelationships { get; private set; }
 
         /// <summary>
         /// Position of this activity among the builder steps; the value is looked up in
@@ -49,13 +66,17 @@
         }
 
         /// <summary>
-        /// Does nothing when the report has no relationships, so the query tree root is left as it
-        /// was.
+        /// Builds nothing when the report has no relationships, so the query tree root is left as
+        /// it was. DisconnectedRelationships is renewed on every call.
         /// </summary>
         public override void Execute(QueryTreeBuilderContext context)
         {
             // Must run first, because every later step reads Context, not the context parameter.
             base.Execute(context);
+
+            // A new list rather than Clear, so a list that a caller kept from an earlier run does
+            // not change.
+            DisconnectedRelationships = new List<Relationship>();
 
             if (Context.ReportDefinition.ReportRelationship.Count > 0)
             {
@@ -110,6 +131,11 @@
             // Returns clones, so reversing a relationship there changes the copy used for the
             // tree, not the entry in this list.
             var orderedRelationshipList = GenerateOrderedRelationshipList(relationshipList);
+
+            // The loop below empties the ordered list, so this copy keeps every clone at the same
+            // index as the relationship it was made from.
+            var treeRelationshipList = orderedRelationshipList.ToList();
+
             while (relationshipCount > 0)
             {
                 var relationship = orderedRelationshipList[0];
@@ -165,7 +191,8 @@
                 }
 
                 // The combined operator goes back into the list, where later relationships can
-                // find and extend it.
+                // find and extend it. It is added at the end, so of several separate groups the
+                // one extended least recently stays first and becomes the root below.
                 joinOperators.Add(joinOperator);
                 relationshipCount -= 1;
 
@@ -174,7 +201,18 @@
 
             // Only the first remaining operator becomes the root; with an empty list the root is
             // null.
-            queryTree.Root = joinOperators.FirstOrDefault();
+            var rootOperator = joinOperators.FirstOrDefault();
+
+            // Any other remaining operator is dropped, so its relationships are recorded here.
+            DisconnectedRelationships = FindDisconnectedRelationships(rootOperator, relationshipList, treeRelationshipList);
+
+            // Checked before the root is stored, so a refused report leaves the root as it was.
+            if (RequireConnectedRelationships && DisconnectedRelationships.Any())
+            {
+                throw new InvalidOperationException(CreateDisconnectedMessage(DisconnectedRelationships, relationshipList.Count));
+            }
+
+            queryTree.Root = rootOperator;
         }
 
         /// <summary>
@@ -259,6 +297,62 @@
         }
 
         /// <summary>
+        /// Returns the entries of relationshipList whose clone has no operator in the tree under
+        /// rootOperator. Both lists must have the same order: the clone at an index of
+        /// treeRelationshipList belongs to the relationship at that index of relationshipList.
+        /// Example: for A→B and C→D with root Join(A,B), the result holds C→D.
+        /// </summary>
+        private List<Relationship> FindDisconnectedRelationships(JoinOperator rootOperator, List<Relationship> relationshipList, List<Relationship> treeRelationshipList)
+        {
+            var connectedRelationships = new List<Relationship>();
+            CollectRelationships(rootOperator, connectedRelationships);
+
+            // Compares references, so two relationships with equal values are still told apart.
+            return relationshipList
+                .Where((relationship, index) => !connectedRelationships.Any(c => ReferenceEquals(c, treeRelationshipList[index])))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the relationship of the given operator and of every join operator below it to the
+        /// list; a null operator adds nothing.
+        /// </summary>
+        private void CollectRelationships(JoinOperator joinOperator, List<Relationship> collectedRelationships)
+        {
+            if (joinOperator == null)
+            {
+                return;
+            }
+
+            collectedRelationships.Add(joinOperator.JoinRelationship);
+
+            // Leaf operands carry no relationship, so they become null here and are skipped.
+            var leftOperator = joinOperator.LeftOperation as JoinOperator;
+            var rightOperator = joinOperator.RightOperation as JoinOperator;
+
+            CollectRelationships(leftOperator, collectedRelationships);
+
+            // A relationship between two tables of one subtree has that subtree on both sides;
+            // walking it once is enough.
+            if (!ReferenceEquals(leftOperator, rightOperator))
+            {
+                CollectRelationships(rightOperator, collectedRelationships);
+            }
+        }
+
+        /// <summary>
+        /// Message for a report whose relationships do not link up; it gives the counts and names
+        /// every relationship left out.
+        /// </summary>
+        private string CreateDisconnectedMessage(List<Relationship> disconnectedRelationships, int relationshipCount)
+        {
+            return string.Format("{0} of {1} report relationships are not connected to the join tree: {2}",
+                disconnectedRelationships.Count,
+                relationshipCount,
+                string.Join("; ", disconnectedRelationships.Select(r => Print(r))));
+        }
+
+        /// <summary>
         /// Swaps every paired join and foreign property of the relationship in place and returns
         /// the same object. A snapshot of the original values is taken first, so each assignment
         /// below reads old values and never a value that has already been swapped.
@@ -423,7 +517,7 @@
         /// <summary>
         /// Short text form of a relationship, e.g. "Orders-o.CustomerId-Customers-c.Id" for join
         /// source Orders with alias o, field CustomerId, foreign source Customers with alias c and
-        /// field Id.
+        /// field Id. The exception for relationships that do not link up names them in this form.
         /// </summary>
         public string Print(Relationship relationship)
         {
